Keys pressed with the test driver's KeyDown stay pressed in the X display unless the test itself releases them. A test that fails (or returns) between KeyDown and KeyUp leaves the key held, so the next test's game starts with it down. One example is a stuck "Right" that makes the player walk on its own. Disposing the driver should release every key it left down, even if exiting the current state throws. A new driver should also start with no key that an earlier, undisposed driver held.

The driver sends keys to the game through xdotool. `Key` taps keys with `xdotool key`, which presses and releases them. `KeyDown` and `KeyUp` send `keydown` and `keyup` separately, so a test can hold a direction while stepping frames. The tests use this: several do `g.KeyDown("Right")` and later `g.KeyUp(...)`. The press goes through the X server, and that state is not owned by the game. When a `CarrionGame` is disposed, the X server still believes the key is down.

`Dispose` releases nothing today. It exits the current state, exits and disposes the game, and clears the engine's `OverlayDraw` field. Suppose an assertion fails between a `KeyDown` and its `KeyUp`, for example `Assert.True(g.StepUntil(...))` while "Right" is held. xunit then disposes the driver and the key is never released. Tests run one after another in one process against one display, since parallelisation is switched off at assembly level. So the next `GameDriver` creates its window, focuses it, and probably reads "Right" as pressed from its first frame. That test then fails for a reason that has nothing to do with it, which is the worst kind of failure in a suite like this.

A second weakness is in `Dispose` itself. If `Current.Exit(...)` throws, the rest is skipped: the game is not exited or disposed, and the overlay handlers stay on the process-wide engine. Any key release I add after that call would be skipped too. So the cleanup has to sit in a `finally`, and the state exit goes in the `try`.

To release keys, the driver has to know which ones are down. I'll keep a list of held key names. `KeyDown` adds to it and `KeyUp` removes from it. A release routine sends `keyup` for each entry, last pressed first, and then clears the list. I make the list static rather than per instance. The X display is shared by every driver in the process. Some tests create a driver with a plain `var g = new GameDriver();`, so a driver that is never disposed is possible. With a static list, the constructor can release whatever such a driver left down before the new game runs. A per-instance list could not do that.

One alternative is to have `Dispose` send `keyup` for a fixed set of likely keys (arrows, space, ctrl, Tab). That would be a guess. It would miss any key a future test holds, and it would send pointless events. A second alternative is `xdotool keyup` with every modifier, or resetting the keyboard through xdotool's own options. That only covers modifiers and depends on xdotool behaviour I'd rather not rely on. Tracking exactly what the driver pressed is precise and needs nothing outside this file.

Chords need care. xdotool accepts names like "ctrl+Right". `keydown ctrl+Right` presses both keys, and `keyup ctrl` releases only ctrl. If I stored the whole string "ctrl+Right", a later `KeyUp("ctrl")` would not match it, and the list would wrongly still show ctrl as held. So `KeyDown` and `KeyUp` split the name on '+' and track each part separately. Releasing then sends `keyup` per part. Sending `keyup` for a key that is already up is harmless, so a slightly stale entry costs nothing. A missed one is what causes trouble.

`Key` interacts with this as well. Tapping a key that is held (say `KeyDown("ctrl")` and then `Key("ctrl")`) makes xdotool press and release it, which leaves it up. The same holds for each part of a tapped chord. So `Key` removes every '+'-separated part of each tapped name from the list. It does this after the xdotool call and before stepping, so the list matches the X state by the time the game sees the frames. `Type` needs no such care: it types characters and leaves nothing down.

Pressing the same key down twice adds it only once. One `keyup` releases it in the X server whatever the number of `keydown` calls. The driver still sends the second `keydown` as before, because tests may rely on that event.

The new `Dispose` runs `Current.Exit(...)` inside `try`. In `finally` it releases held keys first, while this game's window still exists, and then does the existing `Game.Exit()`, `Game.Dispose()` and `OverlayDraw` reset in the same order as today. An exception from `Current.Exit` still propagates after cleanup, so a failing exit stays visible and is not swallowed. The comment on the overlay reset stays true. I add a short comment on why keys must be released here.

Two examples. First, a test calls `KeyDown("Right")`, `StepUntil` fails the assertion, and `Dispose` runs. Today no `keyup` is sent, "Right" stays down in the display, and the next driver's first frames probably see it pressed. With the change, the list holds "Right", `Dispose` sends `keyup Right`, the list is empty, and the next game starts clean. Second, a test calls `KeyDown("ctrl+Right")` and then `KeyUp("ctrl")`. The list goes from ctrl and Right to just Right, and disposal sends `keyup Right`. Today the driver would leave Right down.

Callers see no change in signatures. `Key`, `KeyDown`, `KeyUp` and `Type` take the same arguments and send the same xdotool commands as before. The only new key events are `keyup` commands at disposal and at construction, and only for keys still held. A test for this would hold a key, dispose the driver without releasing it, and then build a new driver. In `StartPlaying`, the player should not move without input.

@@ -17,8 +17,16 @@
     {
         public readonly CarrionGame Game;
 
+        /// <summary>
+        /// Keys pressed with KeyDown and not yet released, oldest first. The X server keeps them down past the game that saw
+        /// them go down, so the list is shared by every driver of the process.
+        /// </summary>
+        static readonly List<string> HeldKeys = new List<string>();
+
         public GameDriver()
         {
+            // A driver that was never disposed may have left keys down in the display: release them before this game sees them.
+            ReleaseHeldKeys();
             Environment.CurrentDirectory = AppDomain.CurrentDomain.BaseDirectory;
             EVDATIXAudioSystem.Init("Content\\sounds\\audio.xgs", "Content\\sounds\\Wave Bank.xwb", "Content\\sounds\\Sound Bank.xsb");
             TimerManager.Time = TimeSpan.Zero; // the clock of an earlier game in this process
@@ -80,15 +88,37 @@
             foreach (string key in keys)
             {
                 Xdotool("key " + key);
+                // A tap releases what it presses, chords included: a held key that is tapped is no longer held.
+                foreach (string part in key.Split('+'))
+                    HeldKeys.Remove(part);
                 Step(3);
             }
         }
 
-        public void KeyDown(string key) { Xdotool("keydown " + key); }
+        public void KeyDown(string key)
+        {
+            Xdotool("keydown " + key);
+            foreach (string part in key.Split('+'))
+                if (!HeldKeys.Contains(part))
+                    HeldKeys.Add(part);
+        }
 
-        public void KeyUp(string key) { Xdotool("keyup " + key); }
+        public void KeyUp(string key)
+        {
+            Xdotool("keyup " + key);
+            foreach (string part in key.Split('+'))
+                HeldKeys.Remove(part);
+        }
 
         public void Type(string text) { Xdotool("type --delay 20 '" + text + "'"); Step(3); }
+
+        /// <summary>Releases, last pressed first, every key that KeyDown left down.</summary>
+        static void ReleaseHeldKeys()
+        {
+            for (int i = HeldKeys.Count - 1; i >= 0; i--)
+                Xdotool("keyup " + HeldKeys[i]);
+            HeldKeys.Clear();
+        }
 
         static void Xdotool(string args)
         {
@@ -98,12 +128,20 @@
 
         public void Dispose()
         {
-            if (Current != null)
-                Current.Exit(new Microsoft.Xna.Framework.GameTime());
-            Game.Exit();
-            Game.Dispose();
-            // One engine serves the process: drop the overlay handlers of this game's states.
-            typeof(Engine).GetField("OverlayDraw", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Engine.Get(), null);
+            try
+            {
+                if (Current != null)
+                    Current.Exit(new Microsoft.Xna.Framework.GameTime());
+            }
+            finally
+            {
+                // A test that failed between KeyDown and KeyUp left its keys down: the next game would start with them pressed.
+                ReleaseHeldKeys();
+                Game.Exit();
+                Game.Dispose();
+                // One engine serves the process: drop the overlay handlers of this game's states.
+                typeof(Engine).GetField("OverlayDraw", BindingFlags.NonPublic | BindingFlags.Instance).SetValue(Engine.Get(), null);
+            }
         }
     }
 }
